The prompt control puts every configured prompt_button into a single horizontal row, 110 units further right for each button. A module with more than a handful of buttons produces a row wider than the prompt, and the extra buttons run off the edge where they cannot be seen or clicked. The buttons should wrap onto further rows below the first, each row centred on its own and spaced like the buttons within a row. Prompts with only a few buttons should look exactly as they do today, and clicks must still report the same btn_comm_id.

Today the constructor builds one Grid, centres it horizontally, and drops every button into its single cell. Each button is placed with a left margin of 110 times its position, so positions 0, 1 and 2 sit at 0, 110 and 220. After the loop that one grid is added to spList. There is no upper bound on the position, so the row grows by 110 units for every prompt_button entry.

That is the weakness. A Grid sizes itself to the largest margin plus width among its children. With six buttons the last one starts at 550 and ends at 650, and the whole row is 650 wide. Nothing in the loop compares that against the space the control has. A prompt placed in a narrow area in the home page clips the right-hand buttons or pushes them out of reach, and which ones vanish depends only on how many buttons the module happens to configure.

What I want is plain wrapping. A row holds at most a fixed number of buttons. When it is full it is added to spList and a fresh centred grid starts below it. The last row may be partly filled and is centred on its own width, so a lone button in the final row sits in the middle rather than at the left edge of a wider block.

I could work from the available width, measuring the control and fitting as many buttons as it allows. But the constructor runs before the control is laid out, so ActualWidth is still zero there. Reflowing on SizeChanged would mean rebuilding the rows on every resize, far more machinery than a prompt with a short list of actions needs. A WrapPanel would wrap by itself, but it would also left-align a short last row unless it were nested and sized carefully. It would also drop the margin-in-one-cell scheme the file uses now. Keeping the existing placement and cutting it into rows of a fixed count is the smallest way to get a predictable result, and it keeps the geometry exactly as it is inside each row.

The numbers 100, 32 and 110 are written out literally today, and 110 is really 100 plus a 10 gap. I am giving them names as private constants: ButtonWidth, ButtonHeight, ButtonGap and ButtonsPerRow. The margin becomes (ButtonWidth + ButtonGap) * pos_index, the button gets Width and Height from the constants, and the same gap is reused as the vertical spacing between rows. I am choosing four per row. At four, the widest row is 3 * 110 + 100 = 430 units. That stays modest, and prompts with up to four buttons are laid out exactly as now. The constants are private, so nothing outside the class can come to depend on them.

Creating a row grid now happens in two spots: before the loop and whenever a row fills up. So I am moving it into a small private helper, CreateButtonRow, which takes the row index. It returns a grid with HorizontalAlignment.Center, as today. Any row after the first also gets a top margin of ButtonGap, so stacked rows do not touch. The first row gets no extra margin, so a single-row prompt keeps its current vertical position.

Inside the loop, the check comes before the button is placed: when pos_index equals ButtonsPerRow, the current grid goes into spList, row_index goes up, a new grid is made and pos_index goes back to zero. Checking at the top of the iteration rather than after incrementing means a list of exactly four buttons never produces an empty trailing row. The grid is only closed off when there is actually a fifth button that needs a home. After the loop, the final grid is added as before. That also covers an empty prompt_buttons element. As today, one empty grid is added, and a missing element still skips the row entirely through the existing null check.

Wrapping only stacks correctly if spList lays its children out vertically. The name and the way it is used suggest a StackPanel, and probably a vertical one, since the text block sits elsewhere and the buttons are the only thing added to it. This still has to be checked in the XAML. If it turned out to be horizontal, the rows would sit side by side and the change would need an orientation setting there too.

Take six buttons as an example. Under the present lines there is one grid with margins 0, 110, 220, 330, 440 and 550, 650 units wide and centred. Under the new lines the first grid holds four buttons at 0, 110, 220 and 330, 430 wide and centred. The second grid holds two buttons at 0 and 110, 210 wide, centred on its own, with a 10-unit top margin. With three buttons both versions give the same single 320-wide row with no top margin.

Nothing about the buttons themselves changes. The text, Tag, style lookup and the click lambda are untouched. l_comm_id is still declared inside the loop body, so each closure still reports its own id, and buttonClick receives exactly what it receives today. The FindResource call still throws for an unresolvable btn_style, because this change is about layout and not about style handling. Order is preserved as well: buttons are consumed in document order, filling row one left to right and then row two, so reading order matches the XML. The host keeps constructing the control with its delegate and the CommEntity and setting its Margin, which needs no change.

The file header speaks of the buttons as a row, and the comment above the margin calculation says they are placed in one grid cell. Those become false once rows wrap, so I am rewording both, along with the constructor's summary. They should describe centred rows of at most ButtonsPerRow buttons and note that a shorter last row stays centred.

A test should pin down the row count and the contents of each row for button counts of 0, 1, 4, 5 and 8. For those it expects 1, 1, 1, 2 and 2 grids in spList, with 0, 1, 4, then 4 and 1, then 4 and 4 buttons in them. It should also check that only grids after the first carry a top margin of 10. Within each row, the button margins should run 0, 110, 220, 330 and restart at 0 in the next row. It should also click the fifth button and confirm the callback receives that button's btn_comm_id, which shows the wrapping did not disturb the captured ids.

@@ -1,6 +1,7 @@
 /*
- * An embeddable version of the message prompt. It shows the module's prompt_content and a row of
- * buttons built from the prompt_button entries. Instead of storing a result, each button calls the
+ * An embeddable version of the message prompt. It shows the module's prompt_content and centred rows
+ * of buttons built from the prompt_button entries, wrapping to a new row once a row is full so that
+ * long button lists stay inside the control. Instead of storing a result, each button calls the
  * callback passed to the constructor with that button's btn_comm_id, and the host acts on it.
  */
 using System;
@@ -20,9 +21,17 @@
         public delegate void ButtonClick_EventHandler(string _comm_id);
         public ButtonClick_EventHandler buttonClick_Func;
 
+        // Layout of the button rows: each button is ButtonWidth x ButtonHeight, neighbours in a row
+        // and consecutive rows are ButtonGap apart, and a row holds at most ButtonsPerRow buttons.
+        private const int ButtonWidth = 100;
+        private const int ButtonHeight = 32;
+        private const int ButtonGap = 10;
+        private const int ButtonsPerRow = 4;
+
         /// <summary>
-        /// The button definitions are read from _commEntity.module.xe, and each button reports its
-        /// click through the buttonClick argument.
+        /// The button definitions are read from _commEntity.module.xe and laid out in centred rows of
+        /// at most ButtonsPerRow buttons, and each button reports its click through the buttonClick
+        /// argument.
         /// </summary>
         public ucPromptMessage(ButtonClick_EventHandler buttonClick , CommEntity _commEntity)
         {
@@ -37,15 +46,27 @@
             if (node_buttons != null)
             {
                 int pos_index = 0;
+                int row_index = 0;
 
-                Grid row_grid = new Grid();
-                row_grid.HorizontalAlignment = HorizontalAlignment.Center;
+                Grid row_grid = CreateButtonRow(row_index);
 
                 foreach (XElement node_button in node_buttons)
                 {
-                    // Buttons are placed by left margin in one grid cell. Indexes 0, 1 and 2 sit
-                    // at 0, 110 and 220, which keeps a 10-unit gap between the 100-wide buttons.
-                    int margin_left = 110 * pos_index;
+                    // A full row is closed and a new one is started below it, so a long list of
+                    // buttons wraps instead of running past the edge of the control. The check runs
+                    // before placing a button, so an exactly full last row leaves no empty row behind.
+                    if (pos_index == ButtonsPerRow)
+                    {
+                        spList.Children.Add(row_grid);
+                        row_index++;
+                        row_grid = CreateButtonRow(row_index);
+                        pos_index = 0;
+                    }
+
+                    // Within a row, buttons are placed by left margin in one grid cell. Indexes 0, 1
+                    // and 2 sit at 0, 110 and 220, which keeps a 10-unit gap between the 100-wide
+                    // buttons. Each row is centred on its own, so a shorter last row stays centred.
+                    int margin_left = (ButtonWidth + ButtonGap) * pos_index;
                     string button_text = XmlHelper.GetXmlAttrib(node_button, "btn_text");
                     string l_comm_id = XmlHelper.GetXmlAttrib(node_button, "btn_comm_id");
                     string button_style = XmlHelper.GetXmlAttrib(node_button, "btn_style");
@@ -59,8 +80,8 @@
                         Margin = new Thickness(margin_left, 0, 0, 0),
                         HorizontalAlignment = HorizontalAlignment.Left,
                         VerticalAlignment = System.Windows.VerticalAlignment.Top,
-                        Width = 100,
-                        Height = 32,
+                        Width = ButtonWidth,
+                        Height = ButtonHeight,
                         Content = button_text,
                         Tag = l_comm_id,
                         Style = button_style_
@@ -73,9 +94,25 @@
 
                     pos_index++;
                 }
+                // The last row, which may be only partly filled, is added once the loop ends.
                 spList.Children.Add(row_grid);
             }
 
+        }
+
+        /// <summary>
+        /// Creates an empty, horizontally centred grid for one row of buttons. Every row after the
+        /// first gets a top margin of ButtonGap so that stacked rows do not touch.
+        /// </summary>
+        private Grid CreateButtonRow(int row_index)
+        {
+            Grid row_grid = new Grid();
+            row_grid.HorizontalAlignment = HorizontalAlignment.Center;
+            if (row_index > 0)
+            {
+                row_grid.Margin = new Thickness(0, ButtonGap, 0, 0);
+            }
+            return row_grid;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
